While an outsourced processing order is being added or modified, the window can still be closed, and everything typed since then is lost without a word. Closing with unsaved work should ask first, say roughly what would be lost (header content, new or changed detail rows, fewer detail rows, a cell still being typed), and keep the window and the entries if the operator declines. An order opened for adding or modifying but left untouched should close without a question, as should browsing. A Windows shutdown or the task manager must never be held up. Saving and cancelling stay as they are.

The handler tsbGb_Click does one thing: it calls this.Close(). It does not look at whether an order is being worked on. The comment in EditUI says that save and cancel are the only ways out of edit mode, but the array it describes hides tsbZJ, tsbXG, tsbSC and the other list actions, and tsbGb is not among them. Even with that button hidden, the window's own close box would still work. So the comment promises something that the form does not enforce.

The cost is real, because a processing order is slow to enter. EditUI enables a dozen header controls and opens ten detail columns for typing, from sl and dj to dgvMx_s05. An operator who has filled several detail rows and closes the window by mistake loses all of them, and nothing in the close path gives a second chance.

The simplest remedy would be to hide tsbGb along with the other buttons. I reject that, because it covers only one of the ways a window closes: the close box, the keyboard shortcut and the closing of a parent window would all still discard the work. Overriding OnFormClosing catches all of them in one place, and tsbGb_Click can stay as it is, since Close() ends up there anyway.

A second candidate is to ask whenever the form is in edit mode. That is easy to write, yet it would nag someone who opens an order for modification, looks at it and leaves. A question that appears without cause is soon answered without reading. I therefore want to ask only when something differs from what the operator was first given, which means remembering a starting state.

When that state is taken matters. EditUI is too early: tsbZJ_Click still has seeding to do after it, and tsbXG_Click still writes the "点击这里添加货品" marker into a bm cell at its end. Recording inside EditUI would make the form's own seeding look like the operator's work. So both handlers record as their very last step, after the marker block, whether or not the grid had a row to mark.

The state falls into two parts. The header part joins the texts of the seven header boxes with the two dates, written to the second, so that a sub-second difference in a date picker never counts as a change. The detail part holds one string for each row, made of the bm value and the ten columns open for typing. Picking another item normally shows up through bm, and typing shows up through the others.

The grid's new row has to stay out of this. It carries the marker rather than an order row, and its contents are not something the operator would miss. LineState skips any row whose IsNewRow is true. If the last row happens to be an ordinary one, the marker is already in it when the state is recorded, so the two sides still agree.

I compare the rows as a collection and not by position. A click on a column header may reorder the grid, and a different order loses nothing. UnsavedChanges copies the starting rows and takes out one match for every current row. Current rows without a match count as new or changed; what remains of the copy, less those, is how many rows the order has shrunk by. Identical rows are handled correctly, because each match uses up only one.

Take an order with two rows, item A with sl "5" and item B with sl "3", where the operator sets A to "8" and closes. At present the window simply goes away. With the new code A's row finds no match and B's does, so one row is new or changed, one starting row is left over, and the shrinkage is 1 minus 1, which is 0. The question mentions "新增或改动的明细：1 行" and says nothing of fewer rows.

If the operator deletes B and touches nothing else, A matches, no row is new, and one starting row remains, so the text reads "减少的明细：1 行". If a new order is opened and left alone, the header strings are equal and both row lists hold the same entries; the description is empty and the window closes as it does today. One added row plus one deleted row is reported as one new or changed row, which is coarse but still leads to the question.

A cell still being typed in needs care. Closing a form normally validates the active control first, which probably commits the cell, but I do not want to depend on that. IsCurrentCellDirty tells me that there is uncommitted input without my forcing it through, so the check never alters the grid. I avoid calling EndEdit here because that would run whatever handlers follow a cell edit, just to answer a question.

The closing reason decides whether asking is appropriate at all. For WindowsShutDown and TaskManagerClosing the form stays silent, since a message box there only blocks the system. If e.Cancel is already true there is nothing to ask either. The default button is the second one, so a reflexive Enter keeps the work. When the operator agrees to leave I do not forget the starting state: another window may still veto an application-wide close, and then this form stays open with its entries still at risk.

UnEditUI is the natural point at which to drop the state. It is called from the part of the form with the list menus and from the part that saves, and it already clears isAdd for the same reason. After it has run the state is null, UnsavedChanges returns an empty string, and browsing never asks. Since the comparison must cover exactly the columns open for typing, I also give that list one home, editableCols, and let EditUI and UnEditUI loop over it; the ten names and their order are unchanged, so nothing else about either method shifts.

Tests should pin down the quiet cases first: closing while browsing, closing straight after starting a new order, and closing after UnEditUI. Then come a changed header text, a changed sl, a removed row and a reordered grid, the last of which must count as no change. The existing tests build the form inside a using block, and disposing a form does not raise the closing event, so they should not meet the question. One limit remains to be checked: if a grid handler reformats a number after typing, retyping the same quantity may count as a change, which costs one unnecessary question and no data.

@@ -29,17 +29,98 @@
             this.Close();
         }
 
+        // Detail columns that open for typing in edit mode. LineState records the same set, so a
+        // column named here is both editable and watched for unsaved changes.
+        private static readonly string[] editableCols = { "sl", "dj", "je", "jgyq", "bz", "dgvMx_s01", "dgvMx_s02", "dgvMx_s03", "dgvMx_s04", "dgvMx_s05" };
+
+        // Header content and detail rows as they stood once a new or edited order was fully seeded.
+        // Both are null while browsing.
+        private string editStartHead;
+        private List<string> editStartLines;
+
+        /// <summary>
+        /// Every way of closing the window passes here, so this is where unsaved work is protected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or the task manager must not be held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk)
+            {
+                string changes = UnsavedChanges();
+                // The start state is kept even after a yes: another window can still stop the close.
+                if (changes != "" && MessageBox.Show(string.Format("单据尚未保存，关闭窗口将丢失以下内容：\n\n{0}\n\n确定放弃并关闭吗？", changes), "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Called last by the new and edit handlers, so that their own seeding is not taken for a
+        // change made by the operator.
+        private void MarkEditStart()
+        {
+            editStartHead = HeadState();
+            editStartLines = LineState();
+        }
+
+        // Describes what differs from the start state, one item per line; empty when nothing does.
+        private string UnsavedChanges()
+        {
+            if (editStartHead == null) return "";
+            List<string> changes = new List<string>();
+            if (HeadState() != editStartHead) changes.Add("表头内容");
+            // Rows are matched regardless of position, so sorting the grid is not a change.
+            List<string> left = new List<string>(editStartLines);
+            int fresh = 0;
+            foreach (string line in LineState())
+            {
+                if (!left.Remove(line)) fresh++;
+            }
+            if (fresh > 0) changes.Add(string.Format("新增或改动的明细：{0} 行", fresh));
+            // A changed row also leaves its old version behind; only the surplus is really gone.
+            int fewer = left.Count - fresh;
+            if (fewer > 0) changes.Add(string.Format("减少的明细：{0} 行", fewer));
+            if (dgvmx.IsCurrentCellDirty) changes.Add("正在输入的明细单元格");
+            return string.Join("\n", changes.ToArray());
+        }
+
+        private string HeadState()
+        {
+            return string.Join("\u001f", new[]
+            {
+                txtscdh.Text, txtysdh.Text, txtddkh.Text, txtscbm.Text, txtjbr.Text, txtdjfz.Text, txtdanzdy1.Text,
+                dtxdrq.Value.ToString("yyyy-MM-dd HH:mm:ss"), dtyjwcrq.Value.ToString("yyyy-MM-dd HH:mm:ss")
+            });
+        }
+
+        private List<string> LineState()
+        {
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow row in dgvmx.Rows)
+            {
+                // The new row holds the add marker, not an order line.
+                if (row.IsNewRow) continue;
+                List<string> cells = new List<string> { Convert.ToString(row.Cells["bm"].Value) };
+                foreach (string c in editableCols) cells.Add(Convert.ToString(row.Cells[c].Value));
+                lines.Add(string.Join("\u001f", cells.ToArray()));
+            }
+            return lines;
+        }
+
         public void EditUI()
         {
             dgvlb.Enabled = false; gplb.Enabled = false;
-            // Hides every list action so that save and cancel are the only ways out of edit mode.
+            // Hides every list action, which leaves save and cancel as the ways back to browsing.
+            // The window can still be closed; OnFormClosing asks first when work would be lost.
             foreach (ToolStripItem t in new ToolStripItem[] { tsbZJ, tsbXG, tsbSC, tsbSh, tsbFs, tsbJd, tsbFjd, tsbDY, tsbDC, tsb_hbScd }) t.Visible = false;
             tsbBC.Visible = true; tsbQX.Visible = true;
             foreach (Control c in new Control[] { txtscdh, txtysdh, txtddkh, txtscbm, dtxdrq, dtyjwcrq, txtjbr, txtdjfz, txtdanzdy1, btn_Select, btn_Select2, btJs }) c.Enabled = true;
             dgvmx.Columns["del"].Visible = true;
             // Only these detail columns become editable; code, name, spec, unit and the item
             // fields stay read-only from the layout.
-            foreach (string c in new[] { "sl", "dj", "je", "jgyq", "bz", "dgvMx_s01", "dgvMx_s02", "dgvMx_s03", "dgvMx_s04", "dgvMx_s05" }) dgvmx.Columns[c].ReadOnly = false;
+            foreach (string c in editableCols) dgvmx.Columns[c].ReadOnly = false;
             // Index 1 is the detail tab.
             Tc.SelectedIndex = 1;
         }
@@ -52,8 +133,11 @@
             foreach (Control c in new Control[] { txtscdh, txtysdh, txtddkh, txtscbm, dtxdrq, dtyjwcrq, txtjbr, txtdjfz, txtdanzdy1, btn_Select, btn_Select2, btJs }) c.Enabled = false;
             // isAdd is cleared here, so leaving edit mode by any path ends a pending add.
             isAdd = false;
+            // Without a start state there is nothing unsaved to ask about on closing.
+            editStartHead = null;
+            editStartLines = null;
             dgvmx.Columns["del"].Visible = false;
-            foreach (string c in new[] { "sl", "dj", "je", "jgyq", "bz", "dgvMx_s01", "dgvMx_s02", "dgvMx_s03", "dgvMx_s04", "dgvMx_s05" }) dgvmx.Columns[c].ReadOnly = true;
+            foreach (string c in editableCols) dgvmx.Columns[c].ReadOnly = true;
         }
 
         private void tsbZJ_Click(object sender, EventArgs e)
@@ -88,6 +172,7 @@
                 dgvmx.CurrentCell = dgvmx["bm", 0];
                 dgvmx.CurrentCell.Value = "点击这里添加货品";
             }
+            MarkEditStart();
         }
 
         private void tsbXG_Click(object sender, EventArgs e)
@@ -120,6 +205,7 @@
                 dgvmx.CurrentCell = dgvmx["bm", dgvmx.Rows.Count - 1];
                 dgvmx.CurrentCell.Value = "点击这里添加货品";
             }
+            MarkEditStart();
         }
 
         // 加工单位
